The Click event bridge does not behave like an ordinary .NET event. Subscribing a combined handler such as `a + b` opens a single sink, so unsubscribing just `a` later silently does nothing and both keep firing. When the same handler is added twice, unsubscribing detaches the oldest registration, whereas `Delegate.Remove` takes away the most recent one. A null handler still opens a COM connection that can never be closed. If the very first Advise fails, the connection point is kept anyway.

Subscribing and unsubscribing should follow the usual delegate rules, and a failed subscription should leave nothing attached.

At the moment the add accessor creates one __CnCalendar_SinkHelper per call. It advises that sink on the connection point and stores the whole incoming delegate in m_ClickDelegate, whatever its form. The remove accessor scans the list from index 0 and detaches the first sink whose delegate Equals the value. The result is a one-to-one mapping between calls to add and sinks. That looks reasonable, but it does not respect the shape of the delegates callers actually pass.

Two problems follow. The first is multicast values. If a caller writes `Click += a + b`, a single sink holds the combined delegate. A later `Click -= a` compares the single-cast `a` against that multicast delegate, Equals returns false, and nothing is detached. The caller believes `a` is gone, yet it still runs on every click. The second is ordering. With sinks [a, b, a] from three adds, `-= a` removes index 0 and leaves [b, a]. `Delegate.Remove` takes away the last occurrence instead, which would leave [a, b]. Handler order is rarely critical, but matching the standard semantics keeps the event free of surprises.

There are two smaller gaps in the same paths. Adding null advises a sink whose delegate is null. The remove loop skips sinks with a null delegate, so that connection stays open for the lifetime of the provider. The other gap is in add: when the first add runs Init and Advise then throws, m_ConnectionPoint stays set while the list is empty. No remove can ever reach the release branch, because that branch only runs after a successful match.

One alternative is to advise a single sink and grow its delegate with Delegate.Combine. I am not taking it. It would merge every handler into one COM call, so an exception in an early handler would stop the later ones. Today each sink is called separately by the connection point. I would rather keep one sink per handler and make the splitting and matching follow delegate rules. So in add I split the value with GetInvocationList and advise one sink per single-cast target, in order. In remove I split the value the same way and look for the last contiguous run of sinks whose delegates equal those targets one for one. That is exactly the rule `Delegate.Remove` applies to invocation lists.

The detaching itself now happens in two places, remove and the rollback of a failed add, so I am moving it into a private DetachSinks method. It takes a start index and a length. It removes each sink from the list before unadvising it, as the current remove does. Once the list is empty it releases the connection point and nulls both fields, so a later add calls Init again. The search goes into FindLastRun. It walks start positions downward from Count minus the target count to 0, and it treats a null sink delegate as a non-match, as the existing check does. The old comment about `count` being read before RemoveAt goes away because that variable goes away. The file header describes the one-sink-per-add model, so it needs rewriting to match.

In add, I record the list length before advising. If any Advise throws part way through a multicast value, the catch detaches everything from that index on and rethrows. The caller still sees the same exception as before, but no half-subscribed handler is left behind. In the first-add case with nothing advised, the length passed is 0 and the list is empty, so DetachSinks releases the connection point. That closes the gap described above. Null values now return early from both accessors, the way field-like events ignore null.

Some edge cases need checking. If the provider gets a value whose invocation list is longer than the sink list, FindLastRun starts below 0, never enters its loop and returns -1, so remove does nothing. If a remove happens after the last sink has been detached, m_aEventSinkHelpers is null and remove returns at once, as it does today. The finalizer probably walks m_aEventSinkHelpers and unadvises each cookie. That still works, because the list keeps holding sink helpers with their cookies and is null exactly when the connection point is null. This still has to be checked against that method. The ComEventInterface attribute on __CnCalendar only needs the type and its constructor, and neither changes.

A worked example: start with no sinks and call `+= a + b`. Under the current code this gives one sink holding the multicast delegate. Under the new code it gives two sinks, [a, b], each with its own cookie. Then `-= a`: the current code finds no match and leaves the sink, while the new code finds the run at index 0 and unadvises a, leaving [b]. A second example is the sequence `+= a`, `+= b`, `+= a`, `-= a`. The current code leaves [b, a]. The new code starts at position 2, matches there and leaves [a, b]. A final `-= b` and `-= a` empty the list and release the connection point in both versions.

Two caller-visible differences need stating. A null handler no longer opens a connection. A duplicate handler loses its newest registration first rather than its oldest. Other things a caller can observe stay the same: the exception types from Advise and Unadvise, the lazy lookup of the connection point, and the release after the last sink is detached.

Tests should pin down several cases. Removing one part of a combined handler must leave the other part attached. Removing a combined handler must detach all of its sinks. With duplicates, the last registration must be the one detached. Adding and removing null must be a no-op that advises nothing. A connection point whose Advise fails on the second target must end with no advised cookies, and, on a first add, with m_ConnectionPoint back to null.

@@ -1,10 +1,13 @@
 /*
- * Bridges a COM connection point to a .NET Click event. Each added handler gets its own sink
- * helper, which is advised on a connection point taken from the container passed to the
- * constructor, and the helper is kept in a list. The connection point is looked up only on the
- * first add. Removing the last tracked handler unadvises it, releases the connection point and
- * clears the list, so a later add starts over. Both accessors lock on the instance while they
- * touch this shared state.
+ * Bridges a COM connection point to a .NET Click event. Each single-cast delegate in an added
+ * handler gets its own sink helper, which is advised on a connection point taken from the
+ * container passed to the constructor, and the helpers are kept in a list in the order they were
+ * added. Null handlers are ignored. Removing a handler detaches the last run of sinks that
+ * matches its invocation list, the same rule Delegate.Remove follows. The connection point is
+ * looked up only on the first add. Detaching the last tracked sink, whether by a remove or by
+ * rolling back an add that failed part way, unadvises it, releases the connection point and clears
+ * the list, so a later add starts over. Both accessors lock on the instance while they touch this
+ * shared state.
  */
 namespace CnCalendar2
 {
@@ -41,48 +44,94 @@
             {
                 lock (this)
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
-                    __CnCalendar_SinkHelper sinkHelper = new __CnCalendar_SinkHelper();
-                    // Advise fills in the sink's cookie, which remove later passes to Unadvise to
-                    // detach this exact sink.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_ClickDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                    int firstAdded = this.m_aEventSinkHelpers.Count;
+                    try
+                    {
+                        // One sink per single-cast target, so a part of a multicast handler can
+                        // later be detached on its own.
+                        foreach (Delegate target in value.GetInvocationList())
+                        {
+                            __CnCalendar_SinkHelper sinkHelper = new __CnCalendar_SinkHelper();
+                            // Advise fills in the sink's cookie, which DetachSinks later passes to
+                            // Unadvise to detach this exact sink.
+                            this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                            sinkHelper.m_ClickDelegate = (__CnCalendar_ClickEventHandler)target;
+                            this.m_aEventSinkHelpers.Add(sinkHelper);
+                        }
+                    }
+                    catch
+                    {
+                        // Undo the part of value that was already advised so a failed add leaves
+                        // no sinks behind.
+                        this.DetachSinks(firstAdded, this.m_aEventSinkHelpers.Count - firstAdded);
+                        throw;
+                    }
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (this.m_aEventSinkHelpers == null)
+                    if (value == null || this.m_aEventSinkHelpers == null)
                     {
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    // Only the first sink whose delegate equals value is removed, even if the same
-                    // handler was added twice.
-                    for (int index = 0; index < count; index++)
+                    // As with Delegate.Remove, the last run of sinks matching value's invocation
+                    // list is detached, so a handler added twice loses its newest registration.
+                    Delegate[] targets = value.GetInvocationList();
+                    int start = this.FindLastRun(targets);
+                    if (start >= 0)
                     {
-                        __CnCalendar_SinkHelper sinkHelper = (__CnCalendar_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        this.DetachSinks(start, targets.Length);
                     }
                 }
+            }
+        }
+
+        private int FindLastRun(Delegate[] targets)
+        {
+            for (int start = this.m_aEventSinkHelpers.Count - targets.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < targets.Length)
+                {
+                    __CnCalendar_SinkHelper sinkHelper = (__CnCalendar_SinkHelper)this.m_aEventSinkHelpers[start + matched];
+                    if (sinkHelper.m_ClickDelegate == null || !sinkHelper.m_ClickDelegate.Equals(targets[matched]))
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if (matched == targets.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private void DetachSinks(int start, int length)
+        {
+            for (int offset = 0; offset < length; offset++)
+            {
+                __CnCalendar_SinkHelper sinkHelper = (__CnCalendar_SinkHelper)this.m_aEventSinkHelpers[start];
+                this.m_aEventSinkHelpers.RemoveAt(start);
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            // Once no sink is left, the connection point is released so a later add starts over.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
